A reply longer than 256 bytes never comes back whole. The waiting caller gets only the first piece, and the rest is treated as a separate reply, which can end up answering the next command. Subscribers to the message event also see one reply as several messages.

Callers should be able to ask for replies that end in a newline to be put back together before anyone receives them. Text still incomplete when the connection ends must not be lost. This has to be opt-in: unless a caller asks for it, replies and messages arrive exactly as they do today.

GetReturn reads from the socket into a fresh 256-byte array and treats whatever one Receive gives it as a complete reply. It pushes that text onto the response stack, pops the newest waiting event and sets it, then raises MessageEvent with the trimmed text. Nothing in the loop asks whether the other side has finished talking. The size of the array, and the way TCP happens to slice the stream, therefore decide where a reply ends.

Take a reply of 300 characters followed by a line feed, 301 bytes in all, and suppose each Receive returns as much as it can. The first pass gets 256 bytes, releases the waiter with 256 characters and raises one message. The second pass gets the remaining 45 bytes, which trim down to 44 characters, and raises another message. The caller holds a truncated answer and has no sign that it is truncated.

The second half is worse than a cosmetic problem. If the caller has already sent its next command by then, a new event is on the stack, and the 44-character tail satisfies it. The real answer to that second command then arrives with nobody waiting, or answers a third one. This matters to code that uses the return value: the exit command, for instance, keeps what SendCommand returns as its output.

The simplest idea is a larger array, but that only moves the limit. Receive returns whatever has arrived, so a reply can be split well below the array size when the sender writes it in parts. Checking whether more data is available after each read has a similar weakness, because a pause between two parts looks just like the end. I need a marker in the text itself rather than a guess about timing.

The newline is the natural marker. Commands already go out with one, and the trimming set includes both line feed and carriage return, so replies probably end in one too. That is an inference, though. If some reply has no trailing newline, waiting for one would block its caller until the connection ends. So the joining has to be a choice, and it has to be off unless somebody turns it on. I make it a public property, JoinSplitReplies, backed by a boolean that starts out false.

I considered delivering each line separately, but that changes too much. A reply of two lines in one chunk is a single reply today, and splitting it would give the first line to the waiter and let the second loose on the next command. Instead I hold text back until everything received so far ends with a newline, then hand over all of it at once. Two complete lines that arrive together still travel together.

That rule has a limit I want stated plainly. If a reply of several lines happens to be cut exactly after one of its inner newlines, the part up to there looks complete and is delivered. Nothing in the stream distinguishes that from a finished reply, so the option is a sound fit for replies of one line and only an improvement for longer ones. The property comment tells callers to leave it off where replies do not end with a newline.

In the loop, each chunk goes into a local StringBuilder called pending. With the option off, pending is delivered straight away, so every chunk is still its own reply. With it on, the loop continues reading until EndsWithNewline is satisfied. Because both modes go through the same buffer, switching the option off while text is held back loses nothing: the next chunk is appended and the whole is delivered. The flag is volatile, since a caller sets it on one thread and the reader looks at it on another.

Appending means I can no longer decode the entire array. Today GetString(rep) turns the unused bytes into trailing NULs and relies on the trim to remove them, but in a joined text those NULs would sit in the middle. I decode only the num bytes that were received. For the default mode the outcome is the same: "ok\r\n" is 4 bytes, currently decoded to 256 characters and trimmed to "ok", and under the new lines decoded to 4 characters and trimmed to "ok". Since the encoding is ASCII, one byte is one character and a chunk boundary cannot cut a character in half.

With the option on, the 301-byte example behaves as a caller would hope. After the first pass pending holds 256 characters without a final newline, so no event is set and no message is raised. After the second it holds 301 characters ending in the line feed, so one waiter is released and MessageEvent fires once with 300 characters. The newline check steps over trailing NULs first, because the trimming set already tolerates them at the end of a reply.

The end of the connection needs care. If the peer closes, or Receive throws, while text is held back, dropping it would make the option lose data that the default mode delivers. So after the loop any leftover text is delivered as it stands, before the existing step that releases one remaining waiter. That delivery gets its own try block with the same console output as the loop's, because a handler that throws there would otherwise escape from the thread.

I move the handover into DeliverReply so that the loop and the final step share it. Its order stays as it is now: under the lock, push the untrimmed text, pop the event and set it; then, outside the lock, raise the event if anything is left after trimming. A blank reply still releases a waiter without raising a message. Clearing pending before the call matters, because a handler that throws ends the loop, and the leftover step would otherwise deliver the same text twice.

The wait in SendCommand still has no time limit, and I leave that alone, but its comment has to admit that with joining on, a reply lacking its newline keeps the caller blocked until the loop ends. The comment about the trimming characters also stops being true once unused bytes are no longer decoded, and the description at the top should mention the held-back text. Existing callers compile unchanged, as no present signature is touched.

A test can listen on a loopback port and play the other side. It should pin down that 301 bytes come back as one 300-character reply and one message with the option on, and that the first reply is still cut at 256 characters or fewer with it off. It should send a reply in two writes with a pause, close the socket after text without a newline and expect that text back, and check that the following command gets its own answer rather than a tail. Each test needs a subscriber on MessageEvent, because raising it with none throws and ends the loop, now as before.

@@ -6,7 +6,8 @@
  * each chunk it receives, GetReturn pushes the text onto the response stack and signals the most
  * recently pushed event, so that SendCommand can pop the reply. Chunks that are not empty after
  * trimming are also raised through MessageEvent, and both stacks are guarded by locking
- * _replyEvents.
+ * _replyEvents. With JoinSplitReplies set, chunks are held back and joined until the received text
+ * ends with a newline, and the joined text is then handled as one chunk.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -35,9 +36,10 @@
         /// </summary>
         private Stack<AutoResetEvent> _replyEvents;
         private Stack<string> _response;
-        /// <summary>
-        /// Stripped from the end of outgoing commands and incoming replies; NUL also removes the
-        /// unused bytes of the 256-byte receive buffer.
+        private volatile bool _joinSplitReplies;
+        /// <summary>
+        /// Stripped from the end of outgoing commands and incoming replies. Unused bytes of the
+        /// receive buffer are never decoded, so a NUL is only found here if it was sent.
         /// </summary>
         private readonly char[] CharsToTrim = { '\0', '\n', '\r' };
         private Melmedex.Core.Commands.IFullContext _context;
@@ -52,6 +54,18 @@
 
             _context = context;
             _container = container;
+        }
+
+        /// <summary>
+        /// Joins a reply that arrives in several chunks, so that SendCommand and MessageEvent get
+        /// it as one text. Received text is held back until it ends with a newline or the
+        /// connection ends. Off by default, when each chunk is a reply of its own; leave it off
+        /// if replies do not end with a newline.
+        /// </summary>
+        public bool JoinSplitReplies
+        {
+            get { return _joinSplitReplies; }
+            set { _joinSplitReplies = value; }
         }
 
         public Process OpenConnection()
@@ -139,7 +153,8 @@
 
                     _client.Client.Send(data);
                     // Blocks with no timeout until GetReturn signals, either for a reply or when
-                    // its loop ends.
+                    // its loop ends. With JoinSplitReplies set, a reply that lacks its final
+                    // newline therefore blocks until the loop ends.
                     reply.WaitOne();
                     reply.Dispose();
 
@@ -171,43 +186,48 @@
 
         public void GetReturn()
         {
+            // Text that was received but not yet delivered.
+            var pending = new StringBuilder();
             try
             {
                 while (_client.Connected && _client.GetStream().CanRead)
                 {
                     // Each Receive reads at most 256 bytes, so a longer reply arrives as several
-                    // chunks, each handled as a separate response. Bytes past num stay zero and
-                    // are trimmed away as NUL.
+                    // chunks. Each is handled as a separate response unless JoinSplitReplies is
+                    // set.
                     var rep = new byte[256];
                     int num = (_client.Client.Receive(rep));
                     // Zero bytes means the peer closed the connection.
                     if (num.Equals(0))
                         break;
-                    string response = _encoding.GetString(rep).TrimEnd(CharsToTrim);
-
-                    lock (_replyEvents)
-                    {
-                        if (_replyEvents.Count > 0)
-                        {
-                            // The untrimmed text is stored; SendCommand trims it when it pops the
-                            // reply.
-                            _response.Push(_encoding.GetString(rep));
-                            _replyEvents.Pop().Set();
-                        }
-                    }
-
-                    // A reply that is empty after trimming still releases a waiter but raises no
-                    // event.
-                    if (string.IsNullOrEmpty(response))
+                    pending.Append(_encoding.GetString(rep, 0, num));
+                    if (_joinSplitReplies && !EndsWithNewline(pending))
                         continue;
-                    MessageEvent(_encoding.GetString(rep).TrimEnd(CharsToTrim));
-
+
+                    // Cleared first, so a handler that throws does not get the text twice.
+                    string received = pending.ToString();
+                    pending.Clear();
+                    DeliverReply(received);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
+            }
+
+            // Text still held back when the loop ends is delivered as it stands.
+            if (pending.Length > 0)
+            {
+                try
+                {
+                    DeliverReply(pending.ToString());
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    Console.WriteLine(e.StackTrace);
+                }
             }
 
             lock (_replyEvents)
@@ -219,6 +239,37 @@
                     _replyEvents.Pop().Set();
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands the text to the newest waiter, if there is one, and raises MessageEvent.
+        /// </summary>
+        private void DeliverReply(string text)
+        {
+            lock (_replyEvents)
+            {
+                if (_replyEvents.Count > 0)
+                {
+                    // The untrimmed text is stored; SendCommand trims it when it pops the reply.
+                    _response.Push(text);
+                    _replyEvents.Pop().Set();
+                }
+            }
+
+            // A reply that is empty after trimming still releases a waiter but raises no event.
+            string response = text.TrimEnd(CharsToTrim);
+            if (string.IsNullOrEmpty(response))
+                return;
+            MessageEvent(response);
+        }
+
+        private static bool EndsWithNewline(StringBuilder text)
+        {
+            // NULs after the newline are skipped, as they are trimmed from replies anyway.
+            int last = text.Length - 1;
+            while (last >= 0 && text[last] == '\0')
+                last--;
+            return last >= 0 && text[last] == '\n';
         }
 
         public bool CheckAvailableServerPort(int port)
